The slip-number dialog writes whatever number is typed without any sanity check against the current one. Typing a number below the current next number silently rewinds the counter, so slip numbers that were already issued come round again. Negative numbers are accepted and stored too. The current-number box also keeps showing the value from when the dialog opened, even after a save. The save also relies on whether a row existed at that moment, which can be out of date.

Wanted:
- Negative numbers are rejected just like zero.
- Moving the counter backwards asks for confirmation first.
- The decision to save rests on the table's state at the moment of saving.
- After a successful save, the current-number box shows the number that is now in effect.

Today the form reads the fisno table once, in the load handler. If a row is there, it sets kayvar to 1 and puts the stored value plus one into rjTextBoxMevcutFisno. If not, it sets kayvar to 0 and shows "1". After that, nothing connects the current number to the save path. kaydet only checks that the entered text parses as an int and is not zero. It then issues either "update fisno set fisno=@fisno" or an insert, depending on kayvar, and writes the entered number minus one.

That leaves three real gaps.

First, the counter can go backwards. The form exists to set the next weighing slip number, and lowering it means numbers that have already been printed get issued a second time. The code does nothing to stop this or even point it out. The user just gets "Fiş numarası değiştirildi".

Second, the comment on the validation already admits that negative values pass. Entering -5 stores -6, and the next load shows -5 as the next slip number. A negative slip number is never meaningful.

Third, both the flag and the displayed value come from load time. The update has no where clause and the table holds the last used number, so other parts of the program probably write to it while weighing. I cannot rule out the table changing while this dialog is open. A comparison against a number read at load time could then compare against a stale value. kayvar could also still say 0 when a row now exists, and the save would insert a second row. Even within the form, after a save the current-number box still shows the old number. That is confusing when the dialog stays open.

My plan is to move the reading into its own private method. It runs the same "select * from fisno" query, sets kayvar, stores the next number in a new field and writes that number into rjTextBoxMevcutFisno. The load handler keeps setting up com and focusing rjTextBoxYeniFisno, but calls the method in between. kaydet calls it once after the input has parsed, so both the comparison and the insert-or-update choice rest on what the table holds right then. It calls it again after the write, which refreshes the box and leaves kayvar at 1. That replaces the bare "kayvar = 1" that used to follow the insert: reading back gives the same flag, and it also updates the display.

I keep the existing semantics of the stored value exactly as they are. The table stores the last used number, the display adds one, and the save subtracts one. Nothing about that format changes, so the code that assigns slip numbers during weighing keeps working. I also keep "select * from fisno" and the first-row read. Changing the query to a max or adding a where clause to the update would be a separate decision about the table's shape, and this task does not need it.

For the backwards case I considered simply refusing any number below the current one. That is too strict. A maintainer may legitimately need to rewind after a mistaken jump forward, and nothing else in the program offers a way to do it. A Yes/No confirmation with No as the default button keeps that possibility open. An accidental Enter then does not rewind the counter. The text states both numbers and says that already issued slip numbers may repeat. On No, nothing is written, focus goes back to the entry box, and the method returns. This matches how the invalid-input branch hands control back.

Entering the same number as the current one, or a higher one, goes straight through as before. I thought about treating the equal case as a no-op. But with an empty table the current number is 1, and entering 1 today inserts the first row. Skipping that would change what gets stored, so I leave it alone.

The negative case becomes part of the existing rejection. The condition changes from "== 0" to "<= 0", the same "Geçersiz fiş numarası" message appears, and the comment above it is corrected so it no longer claims negatives pass. The smallest accepted value stays 1, which stores 0 and shows 1 again on the next load. That is consistent with the empty-table start.

Two examples with a stored 49, so the box shows 50.

Entering 30 today writes 29 silently and reports success, while the box still shows 50. Under the new lines the table is re-read (still 49, current 50), and since 30 is less than 50 the warning appears. Answering No writes nothing. Answering Yes writes 29, and the re-read after the save puts 30 in the box.

Entering -5 today stores -6. Under the new lines it is rejected with the invalid-number message and nothing is written.

Entering 60 behaves as before except that the box afterwards shows 60.

The re-read opens the connection only if it is closed, the same pattern kaydet already uses. It is therefore safe whether it is called from load, before the command or after bag.Close(). The header comment needs rewriting: it currently says kayvar is set in load and again after each save. The new field gets a doc comment.

Callers are unaffected in signature. The main form still just calls ShowDialog on a new instance. The test helper that drives the dialog probably types a number and saves. If any test saves a number lower than the current one, it will now meet a confirmation box, and that still has to be checked. Tests should pin down four things:
- A negative entry is rejected without touching the table.
- A lower entry prompts, and declining leaves the stored value unchanged.
- Accepting the prompt stores the entry minus one.
- After any successful save, the current-number box shows the entered number. On an empty table, two saves in a row give one row rather than two.

@@ -1,8 +1,11 @@
 /*
  * Lets the user set the next weighing slip number. On load it reads the stored value from the
  * fisno table and shows it plus one. Saving writes the entered number minus one, with an insert
- * when no row existed and an update otherwise. The kayvar flag, set in load and again after each
- * save, is what picks between the two statements.
+ * when no row existed and an update otherwise. The table is read again just before each save, so
+ * the kayvar flag that picks between the two statements, and the number the entry is compared
+ * with, match what is stored at that moment. It is read once more after the save, so the
+ * current-number box shows the number now in effect. Moving the number below the current one
+ * asks for confirmation first, because slip numbers that were already issued would repeat.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
         /// on save).
         /// </summary>
         private int kayvar = 0;
+        /// <summary>
+        /// The next slip number as last read from the fisno table (the stored value plus one). A new
+        /// number below it needs confirmation before it is saved.
+        /// </summary>
+        private int mevcutFisno = 1;
 
         public FormFisnoDegistirme()
         {
@@ -36,8 +44,20 @@
             com.Connection = bag;
             com.CommandType = CommandType.Text;
 
+            mevcutFisnoOku();
+
+            rjTextBoxYeniFisno.Focus();
+        }
+
+        /// <summary>
+        /// Reads the stored number from the fisno table, sets kayvar and mevcutFisno to match it and
+        /// shows the next number in the current-number box. Runs on load, before each save and
+        /// after each save.
+        /// </summary>
+        private void mevcutFisnoOku()
+        {
             var sql = "select * from fisno";
-            bag.Open();
+            if (bag.State == ConnectionState.Closed) bag.Open();
             da = new SqlCeDataAdapter(sql, bag);
             var ds = new DataSet();
             da.Fill(ds);
@@ -48,16 +68,16 @@
             if (ds.Tables[0].Rows.Count != 0)
             {
                 kayvar = 1;
-                rjTextBoxMevcutFisno.Texts = (Convert.ToInt32(ds.Tables[0].Rows[0]["fisno"]) + 1).ToString();
+                mevcutFisno = Convert.ToInt32(ds.Tables[0].Rows[0]["fisno"]) + 1;
             }
             else
             {
                 // With an empty table, numbering starts at 1 and the first save must insert.
                 kayvar = 0;
-                rjTextBoxMevcutFisno.Texts = "1";
+                mevcutFisno = 1;
             }
 
-            rjTextBoxYeniFisno.Focus();
+            rjTextBoxMevcutFisno.Texts = mevcutFisno.ToString();
         }
 
         private void rjTextBoxMevcutFisno_KeyPress(object sender, KeyPressEventArgs e)
@@ -89,15 +109,28 @@
         private void kaydet()
         {
             int yeniFisno;
-            // Rejects empty, non-numeric, overflowing and zero input; negative values pass this
-            // check.
-            if (!int.TryParse(rjTextBoxYeniFisno.Texts, out yeniFisno) || yeniFisno == 0)
+            // Rejects empty, non-numeric, overflowing, zero and negative input.
+            if (!int.TryParse(rjTextBoxYeniFisno.Texts, out yeniFisno) || yeniFisno <= 0)
             {
                 MessageBox.Show("Geçersiz fiş numarası", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 rjTextBoxYeniFisno.Focus();
             }
             else
             {
+                // Read again so that the comparison below and the insert/update choice rest on what
+                // the table holds now, not on what it held when the form was opened.
+                mevcutFisnoOku();
+
+                // Going below the current number reissues slip numbers already given out, so it
+                // needs an explicit yes; No is the default button so a stray Enter does not confirm.
+                if (yeniFisno < mevcutFisno &&
+                    MessageBox.Show("Yeni fiş numarası (" + yeniFisno + ") mevcut fiş numarasından (" + mevcutFisno + ") küçük. Daha önce verilmiş fiş numaraları tekrar kullanılabilir. Devam edilsin mi?",
+                        "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    rjTextBoxYeniFisno.Focus();
+                    return;
+                }
+
                 com.Connection = bag;
                 com.CommandType = CommandType.Text;
                 // The command object is reused, so a parameter from an earlier save must be
@@ -118,9 +151,9 @@
                 if (bag.State == ConnectionState.Closed) bag.Open();
                 com.ExecuteNonQuery();
                 bag.Close();
-                // After the first insert a row exists, so a later save in the same session must
-                // update.
-                kayvar = 1;
+                // Reading back shows the number now in effect and sets kayvar to 1, so a later save
+                // in the same session updates the row that a first insert created.
+                mevcutFisnoOku();
 
                 MessageBox.Show("Fiş numarası değiştirildi", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
